The multiple-returns window only takes return quantities line by line. A user who wants to send back 30 units of an item bought on ten documents has to split that figure by hand, keep a running count and skip the exempt invoices. Let the user give one total and have it spread over the lines shown, in their displayed order, never exceeding a line's quantity or touching exempt ones, with a notice when it does not fit. Also offer a way to reset all return quantities, and show a running tally of what will be returned. Manual entry and the accepted rows must work as today.

The window lists earlier lines of a single item, and the quantity to return is typed into each line. As the description at the top of the file says, dgDatos_CellChange blocks exempt rows and caps each return at the quantity on the original line, and Agregar then keeps the rows with a positive return quantity. All of that works one line at a time. Nothing in that description deals with the figure the user usually starts from, which is probably a total for the item.

The tab page above the grid confirms the gap. It receives only lblDArticulo and lblArticulo, so the user sees which item is being returned but has nowhere to state how much, and no sum of what has been typed so far. With many documents the arithmetic happens outside the program, and a slip is only noticed later, if at all.

Take three lines with quantities 5, 8 and 10, the second one exempt, and a user who wants to return 12. Today they type 5 in the first line, remember that the second is blocked, work out that 7 remain and type 7 in the third. With the new behaviour they enter 12 and press Repartir. RepartirDevolucion takes the smaller of 12 and 5, leaves 7 pending, skips the exempt line, then takes the smaller of 7 and 10. The result is 5, 0 and 7, and the tally reads 2 lines and 12 of 15 units.

If the same user asks for 20, the lines receive 5, 0 and 10, and 5 units have nowhere to go. I fill what fits and then say how many were left over. Refusing the whole request would be stricter, but the existing cap already answers an excess by limiting it, so filling up to the limit and telling the user matches how the window treats a single line. I also leave the input's maximum at 9999999 instead of tying it to the available total, because a NumericUpDown pulls a larger figure down to its maximum silently and the user would never learn that the request did not fit.

The order of the spread matters, since it decides which documents are affected. I could walk the DataTable, as Agregar does, but that follows the query and ignores any sorting the user has done in the grid. GetFilteredInNonGroupByRows gives the grid's own data rows, also when they are grouped, and leaves out rows hidden by a filter. That lets someone sort by date and return against the oldest documents first, without needing an extra option for it.

Resetting is a different matter. Agregar looks at every row with a positive return quantity, so a quantity left behind on a filtered row would still be handed to the caller. Each spread therefore starts by setting both return columns to zero on all rows through GetAllNonGroupByRows, and only then fills the visible ones. I take the list of visible rows before the reset, so that a filter on a return column cannot change the selection halfway through.

Fractions need a decision. The request is expressed in units, so the spread writes only CantidadDev, and CantidadEquiDev goes back to zero with the rest. Converting between the two would rest on an equivalence rule that belongs elsewhere. A user who needs fractions can still type them after spreading, and the tally shows them separately when HabilitaFracciones is on.

The precision of the input has to agree with the grid. The comment on _FormatoCantidad describes it as the mask for quantity columns when fractions are off, so I count the positions after its decimal point: a mask such as nn,nnn.nn gives two decimals, and a mask without a point gives none. With fractions enabled the input takes whole units. NumericUpDown can hold more decimals than it displays, so the value is rounded to DecimalPlaces before use. An entry of 0.4 in whole-unit mode becomes 0 and gets the message asking for a quantity.

I do the arithmetic in decimal. Subtracting 0.1 and 0.7 from 0.8 in double leaves a tiny remainder, which could either put a meaningless quantity on one more line or raise a false shortage notice. CantidadCelda passes the cell's text through ValorCelda and converts the result, so the spread, the reset and the tally all read quantities in the same way.

The exempt mark needs care because it is now read for every row as soon as the window opens, to work out how much is available. A single unreadable mark must not stop the window from opening, so AdmiteDevolucion uses TryParse and treats an unreadable mark as not eligible. That errs on the safe side: such a line is neither filled automatically nor counted as available. Whether the query ever returns such a value still has to be checked.

For the tally I considered recalculating while the user types, but at that point the cell has not stored its value yet. AfterCellUpdate fires once the value is in the cell, so the tally always describes quantities the grid actually holds. The consequence is that it changes when the user leaves the cell and not on each keystroke, which I think is acceptable. A line counts when either return quantity is positive, the same idea Agregar applies to the rows it keeps.

A spread changes many cells, and each change raises that event. Without a guard the tally would be recomputed over all rows for every row filled. The _Repartiendo flag suppresses this, and a finally block releases it so that an error cannot leave the tally frozen. Before either button acts, the grid is asked to leave edit mode, so a half-typed figure does not land on top of the result. UpdateData then pushes the pending row changes to the bound table, which is where the accepted rows come from.

The order in InicializarPantalla also matters. Preparing the input needs the quantity format, and the first tally needs the bound rows, so ConfigurarReparto comes after CargarGrid and the method's comment says so. The new controls sit to the right of lblDArticulo, which ends at 561 on a page 974 wide, and fit within its height of 64. The base form might enable or disable controls on that page according to its mode, which should be checked on screen. The calling form passes the supplier, the item and the rest to the constructor and then walks LstDr, and neither of those changes.

Tests should pin down the split of 12 over 5, 8 exempt and 10, the leftover of 5 when 20 is requested, and an exact fit of 15 that raises no notice. They should also cover a descending sort that reverses which line is filled first, a filtered row that loses its earlier quantity, and a second spread that replaces the first one. With a two-decimal mask, 0.3 over lines of 0.1 and 0.2 must leave nothing pending. A reset must bring the tally to zero lines, and accepting afterwards must yield an empty list, as it does when nothing has been typed.

@@ -6,6 +6,8 @@
  * dgDatos_CellChange, which blocks returns on exempt rows and caps each return at the quantity on
  * the original line. Agregar then scans the grid's DataTable, keeps the rows with a positive
  * return quantity, sets _Agrego and closes the form.
+ * Instead of typing line by line, the user can enter one total and let RepartirDevolucion spread
+ * it over the lines shown in the grid. lblResumenDev keeps a tally of what will be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,31 @@
         /// </summary>
         private string _FormatoCantidad = "";
         /// <summary>
+        /// Fixed caption placed to the left of nudCantidadDevolver.
+        /// </summary>
+        private UltraLabel lblCantidadDevolver;
+        /// <summary>
+        /// Total number of units the user wants to return over all the lines shown.
+        /// </summary>
+        private NumericUpDown nudCantidadDevolver;
+        /// <summary>
+        /// Spreads the total over the lines.
+        /// </summary>
+        private UltraButton btnRepartir;
+        /// <summary>
+        /// Sets every return quantity back to 0.
+        /// </summary>
+        private UltraButton btnLimpiarDev;
+        /// <summary>
+        /// Tally of the lines and quantities that will be returned.
+        /// </summary>
+        private UltraLabel lblResumenDev;
+        /// <summary>
+        /// True while the code itself is filling the grid, so the tally is computed once at the
+        /// end and not for every cell.
+        /// </summary>
+        private bool _Repartiendo = false;
+        /// <summary>
         /// Designer container. Dispose releases it only when it is not null.
         /// </summary>
         private IContainer components = null;
@@ -99,8 +126,9 @@
         }
 
         /// <summary>
-        /// Hides every toolbar button named here, loads the quantity format and then fills the
-        /// grid. The order of the last two steps matters.
+        /// Hides every toolbar button named here, loads the quantity format, fills the grid and
+        /// then prepares the controls that spread a total. The order of the last three steps
+        /// matters.
         /// </summary>
         protected override void InicializarPantalla()
         {
@@ -117,6 +145,9 @@
 
             // Queries and binds the data with the ids and currency stored by the constructor.
             CargarGrid();
+
+            // Needs both the quantity format and the bound rows.
+            ConfigurarReparto();
         }
 
         /// <summary>
@@ -340,6 +371,183 @@
         }
 
         /// <summary>
+        /// Gives the total the same precision as the quantity columns and shows the first tally.
+        /// </summary>
+        private void ConfigurarReparto()
+        {
+            int iDecimales = 0;
+            // With fractions enabled only whole units can be returned in CantidadDev. Otherwise
+            // the mask decides: "nn,nnn.nn" gives two decimals.
+            if (!clsDatosGlobales.GConf.HabilitaFracciones)
+            {
+                int iPunto = _FormatoCantidad.LastIndexOf('.');
+                if (iPunto >= 0)
+                {
+                    iDecimales = _FormatoCantidad.Length - iPunto - 1;
+                }
+            }
+            this.nudCantidadDevolver.DecimalPlaces = iDecimales;
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Reads a quantity cell as decimal, so that adding and subtracting quantities leaves no
+        /// rounding remainders.
+        /// </summary>
+        private decimal CantidadCelda(UltraGridRow pFila, string pColumna)
+        {
+            return Convert.ToDecimal(clsUtilidades.ValorCelda(pFila.Cells[pColumna].Value.ToString()));
+        }
+
+        /// <summary>
+        /// True when the line is not exempt. A mark that cannot be read counts as not eligible, so
+        /// the line is never filled automatically.
+        /// </summary>
+        private bool AdmiteDevolucion(UltraGridRow pFila)
+        {
+            bool bExonerado;
+            return bool.TryParse(pFila.Cells["Exonerado"].Value.ToString(), out bExonerado) && !bExonerado;
+        }
+
+        /// <summary>
+        /// Sets both return quantities to 0 on every row, including rows hidden by a filter,
+        /// because Agregar reads those too.
+        /// </summary>
+        private void PonerDevolucionesEnCero()
+        {
+            foreach (UltraGridRow oFila in this.dgDatos.Rows.GetAllNonGroupByRows())
+            {
+                // Rows already at 0 are left alone so they are not marked as modified.
+                if (CantidadCelda(oFila, "CantidadDev") != 0)
+                {
+                    oFila.Cells["CantidadDev"].Value = 0;
+                }
+                if (CantidadCelda(oFila, "CantidadEquiDev") != 0)
+                {
+                    oFila.Cells["CantidadEquiDev"].Value = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current return quantities with pCantidad units spread over the lines
+        /// shown, in their displayed order. Exempt lines are skipped and no line gets more than
+        /// its own quantity. What does not fit is reported to the user.
+        /// </summary>
+        private void RepartirDevolucion(decimal pCantidad)
+        {
+            decimal dPendiente = pCantidad;
+            // Taken before the reset, so a filter on a return column cannot change the selection.
+            UltraGridRow[] oFilas = this.dgDatos.Rows.GetFilteredInNonGroupByRows();
+
+            _Repartiendo = true;
+            try
+            {
+                PonerDevolucionesEnCero();
+                foreach (UltraGridRow oFila in oFilas)
+                {
+                    if (dPendiente <= 0)
+                    {
+                        break;
+                    }
+                    if (!AdmiteDevolucion(oFila))
+                    {
+                        continue;
+                    }
+                    decimal dCantidad = Math.Min(dPendiente, CantidadCelda(oFila, "Cantidad"));
+                    if (dCantidad > 0)
+                    {
+                        oFila.Cells["CantidadDev"].Value = dCantidad;
+                        dPendiente -= dCantidad;
+                    }
+                }
+                // Sends the pending row changes to the DataTable that Agregar scans.
+                this.dgDatos.UpdateData();
+            }
+            finally
+            {
+                _Repartiendo = false;
+            }
+            ActualizarResumen();
+
+            if (dPendiente > 0)
+            {
+                new frmMensajes("Las líneas mostradas no alcanzan para la cantidad solicitada. Quedaron sin repartir: " + dPendiente.ToString("#,##0.####"), "Devoluciones", frmMensajes.eMensajesTipo.Informacion);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the tally over every row. A line counts when either return quantity is
+        /// positive, as in Agregar. The available quantities leave exempt lines out.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            int iLineas = 0;
+            decimal dUnidades = 0;
+            decimal dFracciones = 0;
+            decimal dUnidadesDisp = 0;
+            decimal dFraccionesDisp = 0;
+
+            foreach (UltraGridRow oFila in this.dgDatos.Rows.GetAllNonGroupByRows())
+            {
+                decimal dDev = CantidadCelda(oFila, "CantidadDev");
+                decimal dEquiDev = CantidadCelda(oFila, "CantidadEquiDev");
+                if (dDev > 0 || dEquiDev > 0)
+                {
+                    iLineas++;
+                }
+                dUnidades += dDev;
+                dFracciones += dEquiDev;
+                if (AdmiteDevolucion(oFila))
+                {
+                    dUnidadesDisp += CantidadCelda(oFila, "Cantidad");
+                    dFraccionesDisp += CantidadCelda(oFila, "CantidadEquivalente");
+                }
+            }
+
+            string sResumen = "Líneas: " + iLineas.ToString() + "   Unidades: " + dUnidades.ToString("#,##0.####") + " de " + dUnidadesDisp.ToString("#,##0.####");
+            if (clsDatosGlobales.GConf.HabilitaFracciones)
+            {
+                sResumen += "   Frc.: " + dFracciones.ToString("#,##0.####") + " de " + dFraccionesDisp.ToString("#,##0.####");
+            }
+            this.lblResumenDev.Text = sResumen;
+        }
+
+        /// <summary>
+        /// Fires once a cell has stored its value, so the tally matches what the grid holds.
+        /// </summary>
+        private void dgDatos_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (!_Repartiendo && (e.Cell.Column.Key == "CantidadDev" || e.Cell.Column.Key == "CantidadEquiDev"))
+            {
+                ActualizarResumen();
+            }
+        }
+
+        private void btnRepartir_Click(object sender, EventArgs e)
+        {
+            // A half-typed cell must not overwrite the result of the spread.
+            this.dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+            // The control can hold more decimals than it displays.
+            decimal dCantidad = Math.Round(this.nudCantidadDevolver.Value, this.nudCantidadDevolver.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (dCantidad <= 0)
+            {
+                new frmMensajes("Debe digitar la cantidad que desea devolver.", "Devoluciones", frmMensajes.eMensajesTipo.Informacion);
+                this.nudCantidadDevolver.Focus();
+                return;
+            }
+            RepartirDevolucion(dCantidad);
+        }
+
+        private void btnLimpiarDev_Click(object sender, EventArgs e)
+        {
+            this.dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+            this.nudCantidadDevolver.Value = 0;
+            // Spreading nothing leaves every line at 0.
+            RepartirDevolucion(0);
+        }
+
+        /// <summary>
         /// Releases the designer container when disposing, then lets the base form dispose its own
         /// controls.
         /// </summary>
@@ -354,10 +562,11 @@
 
         /// <summary>
         /// Designer layout. It sizes the inherited ribbon, panels, tab control and grid for a 1004
-        /// by 733 client area and adds the two item labels to the first tab page. It sets the
-        /// grid's header and row appearances and its RowSelect click action, which CargarGrid later
-        /// replaces. It also connects the CellChange handler. Row filtering is turned off on the
-        /// band but on in the grid-wide override.
+        /// by 733 client area and adds the two item labels and the controls that spread a total to
+        /// the first tab page. It sets the grid's header and row appearances and its RowSelect
+        /// click action, which CargarGrid later replaces. It also connects the CellChange and
+        /// AfterCellUpdate handlers. Row filtering is turned off on the band but on in the
+        /// grid-wide override.
         /// </summary>
         private void InitializeComponent()
         {
@@ -371,8 +580,15 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             this.lblArticulo = new Infragistics.Win.Misc.UltraLabel();
             this.lblDArticulo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCantidadDevolver = new Infragistics.Win.Misc.UltraLabel();
+            this.nudCantidadDevolver = new System.Windows.Forms.NumericUpDown();
+            this.btnRepartir = new Infragistics.Win.Misc.UltraButton();
+            this.btnLimpiarDev = new Infragistics.Win.Misc.UltraButton();
+            this.lblResumenDev = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -387,6 +603,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlFiltroLetras)).BeginInit();
             this.pnlFiltroLetras.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgDatos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCantidadDevolver)).BeginInit();
             this.SuspendLayout();
             // 
             // imgCol32
@@ -493,6 +710,11 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblResumenDev);
+            this.ultraTabPageControl1.Controls.Add(this.btnLimpiarDev);
+            this.ultraTabPageControl1.Controls.Add(this.btnRepartir);
+            this.ultraTabPageControl1.Controls.Add(this.nudCantidadDevolver);
+            this.ultraTabPageControl1.Controls.Add(this.lblCantidadDevolver);
             this.ultraTabPageControl1.Controls.Add(this.lblDArticulo);
             this.ultraTabPageControl1.Controls.Add(this.lblArticulo);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(974, 64);
@@ -550,6 +772,7 @@
             this.dgDatos.Location = new System.Drawing.Point(13, 298);
             this.dgDatos.Size = new System.Drawing.Size(978, 391);
             this.dgDatos.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.dgDatos_CellChange);
+            this.dgDatos.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.dgDatos_AfterCellUpdate);
             // 
             // lblArticulo
             // 
@@ -573,6 +796,60 @@
             this.lblDArticulo.Name = "lblDArticulo";
             this.lblDArticulo.Size = new System.Drawing.Size(479, 22);
             this.lblDArticulo.TabIndex = 94;
+            // 
+            // lblCantidadDevolver
+            // 
+            appearance9.TextVAlignAsString = "Middle";
+            this.lblCantidadDevolver.Appearance = appearance9;
+            this.lblCantidadDevolver.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCantidadDevolver.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCantidadDevolver.Location = new System.Drawing.Point(575, 8);
+            this.lblCantidadDevolver.Name = "lblCantidadDevolver";
+            this.lblCantidadDevolver.Size = new System.Drawing.Size(113, 22);
+            this.lblCantidadDevolver.TabIndex = 95;
+            this.lblCantidadDevolver.Text = "Cant. a devolver:";
+            // 
+            // nudCantidadDevolver
+            // 
+            this.nudCantidadDevolver.Location = new System.Drawing.Point(692, 9);
+            this.nudCantidadDevolver.Maximum = new decimal(new int[] {
+            9999999,
+            0,
+            0,
+            0});
+            this.nudCantidadDevolver.Name = "nudCantidadDevolver";
+            this.nudCantidadDevolver.Size = new System.Drawing.Size(90, 21);
+            this.nudCantidadDevolver.TabIndex = 96;
+            this.nudCantidadDevolver.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudCantidadDevolver.ThousandsSeparator = true;
+            // 
+            // btnRepartir
+            // 
+            this.btnRepartir.Location = new System.Drawing.Point(788, 8);
+            this.btnRepartir.Name = "btnRepartir";
+            this.btnRepartir.Size = new System.Drawing.Size(85, 23);
+            this.btnRepartir.TabIndex = 97;
+            this.btnRepartir.Text = "Repartir";
+            this.btnRepartir.Click += new System.EventHandler(this.btnRepartir_Click);
+            // 
+            // btnLimpiarDev
+            // 
+            this.btnLimpiarDev.Location = new System.Drawing.Point(879, 8);
+            this.btnLimpiarDev.Name = "btnLimpiarDev";
+            this.btnLimpiarDev.Size = new System.Drawing.Size(85, 23);
+            this.btnLimpiarDev.TabIndex = 98;
+            this.btnLimpiarDev.Text = "Limpiar";
+            this.btnLimpiarDev.Click += new System.EventHandler(this.btnLimpiarDev_Click);
+            // 
+            // lblResumenDev
+            // 
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblResumenDev.Appearance = appearance10;
+            this.lblResumenDev.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblResumenDev.Location = new System.Drawing.Point(575, 36);
+            this.lblResumenDev.Name = "lblResumenDev";
+            this.lblResumenDev.Size = new System.Drawing.Size(389, 22);
+            this.lblResumenDev.TabIndex = 99;
             // 
             // frmDevolucionesMultiplesDocs
             // 
@@ -596,6 +873,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlFiltroLetras)).EndInit();
             this.pnlFiltroLetras.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgDatos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCantidadDevolver)).EndInit();
             this.ResumeLayout(false);
         }
     }
